The navigation page reply always carries the sliders and recommended blocks of the base definition, even when a store has set up its own. A front end that already knows the store has to load the page, then make a second request for the store's pictures and swap them in. Let a caller of `WeChatGetNavigation` optionally pass a store ID and get that store's sliders and blocks, including the block images on the page type that loads them. Any section the store leaves empty should fall back to the base definition. Calls without a store must get what they get today.

`WeChatGetNavigation` builds its slider and block queries from the definition ID alone. The slider query reads `WX_NAVIGATIONDEFITEM where ID=` followed by `back.id`, the block query does the same on `WX_NAVIGATIONDEF_SHOW`, and the image query adds only the block's `SHOWID`. Nothing in the signature or in these statements knows about a store, so the page is always the base one. The class comment says that `WeChatGetNavSwapImg` already reads a store's sliders and blocks with a fallback per section, so the idea of a store-specific page exists; the main page call just takes no part in it.

The input has to come in as a method argument. `WeChatGetNavagation` is a request type that this class only consumes, and giving it a new field would change the request format, which is a larger step than this need calls for. So the full method takes a fourth parameter, `storeId`, and a three-argument form forwards to it with 0. I know that the web handlers call the three-argument form, and those calls keep compiling. I prefer a real overload to an optional parameter because an already built caller then still finds the method it was compiled against.

For the data I use the store tables `WX_NAVTURNITEM`, `WX_NAVTURN_SHOW` and `WX_NAVTURN_SHOWITEM`, keyed by the definition ID in `ID` and the store in `MDID`. These are the tables the store lookup in this class works with, and the column lists have to match the base tables because the read loops go by position. The select lists stay exactly as they are, so only the table name and one extra condition vary, and the rows go through the same loops into the same objects.

There are two ways to do the fallback. One is to read the store rows first and run a second copy of the loop against the base table if nothing comes back. That would duplicate two read loops inside a method that is already long. The other is to ask first whether the store has any rows and then build a single query. I take the second, with a small private helper that runs a `count(*)` for a given table. It costs one short extra query for sliders and one for blocks, and only when a store is given.

The block images need the most care. A block's `showId` only has meaning together with the table the block came from. If the blocks came from the store and the images still came from `WX_NAVIGATIONDEF_SHOWITEM`, a store block numbered 2 would show the pictures of base block 2, or none. So the choice made for the blocks is kept in `storeBlocks` and reused for every image query, rather than being probed again per block. A store block without image rows therefore gets an empty image list and does not borrow base pictures, which is right, since the store has defined that section itself.

Take definition ID 7 and store 12. Today the slider statement ends in `from WX_NAVIGATIONDEFITEM where ID=7 order by INX`, whatever the store. With store 12 passed and at least one slider row for it, the statement becomes `from WX_NAVTURNITEM where ID=7 and MDID=12 order by INX`. If the same store has no rows in `WX_NAVTURN_SHOW`, the blocks still come from `WX_NAVIGATIONDEF_SHOW where ID=7`, and their images from `WX_NAVIGATIONDEF_SHOWITEM`. The two sections decide independently.

Now take definition ID 7 through the three-argument form, so `storeId` is 0. The helper returns false before it touches the command, both choices come out as the base tables, and the statements are built with the same text as now, with no additional round trip. A negative store ID behaves the same way. This treats 0 as no store, which assumes that real store IDs are positive; that is probably so, but it is worth checking against the data.

The navigation entries stay on the base definition for every call, because I know of no store-level counterpart for them. The image query still runs only on the page type that runs it today, so a store page of another type gets the store's blocks without an image list, just as base blocks do now. No web handler passes a store yet, so one that wants this behaviour has to start supplying the ID itself.

Errors need no new handling. The helper runs on the shared command before the next reader is opened, and it is called from the same guarded stretch as the queries it serves, so a failing probe should surface like any failing select. It writes its statement to the SQL log in the same form as the others. Rows that vanish between the probe and the read would leave the section empty for that one request, which I accept for page configuration that rarely changes.

A test should pin down four cases against one definition: a store with both sections, a store with sliders only, a store with nothing, and no store at all. The second should return store sliders beside base blocks, and the last two should return identical content. On the page type that loads images, a store block and a base block sharing a `SHOWID` but holding different pictures would prove that the images follow their own block. The class comment also needs to mention the store option and to stop counting static methods, since the forwarding form and the helper make that count wrong.

@@ -1,12 +1,13 @@
 /*
  * Builds the WeChat navigation page data from the CRMDB database for the H5 front end. Each of the
- * three static methods opens its own connection, reuses one command, one reader and one
+ * three operations opens its own connection, reuses one command, one reader and one
  * StringBuilder for a chain of SELECTs, fills a reply object and stores it in
  * AppInterfaceData.data. Inside the inner try, an exception is logged and turned into apiStatus 1
  * with a fixed message, and the connection is closed in finally. WeChatGetNavigation reads the
  * navigation definition and its sliders, entries and recommended blocks, WeChatGetNavDetail lists
  * the goods marked for display, and WeChatGetNavSwapImg reads a store's sliders and blocks and
- * falls back to the base definition for any section the store leaves empty.
+ * falls back to the base definition for any section the store leaves empty. WeChatGetNavigation
+ * follows the same rule for sliders and blocks when the caller passes a store ID.
  */
 using EVVONEX.Pub;
 using System;
@@ -26,8 +27,10 @@
         /// is read first, and every later query filters on it. On the home page the member is
         /// looked up first, and only for type 0 are the block images loaded and the open-card
         /// promotion checked. The bill and wallet links are added on every successful path.
+        /// With a storeId above 0, the store's own sliders and blocks replace the base ones, each
+        /// section separately, and a section the store leaves empty comes from the base definition.
         /// </summary>
-        public static void WeChatGetNavigation(out CrmAppInterface AppInterfaceData, WeChatGetNavagation submitData, AppHtml5Interface AppHtml5InterfaceData)
+        public static void WeChatGetNavigation(out CrmAppInterface AppInterfaceData, WeChatGetNavagation submitData, AppHtml5Interface AppHtml5InterfaceData, int storeId)
         {
             string ls_errorMessage = string.Empty;
             // Created before any database work so the error paths always have an object to mark.
@@ -112,7 +115,13 @@
                     // Setting Length to 0 empties the builder so it can be reused for the next
                     // statement.
                     selectSQL.Length = 0;
-                    selectSQL.Append(" select TURNID,INX,IMG,URL from WX_NAVIGATIONDEFITEM where ID=").Append(back.id);
+                    // The store's sliders are used when it has any, otherwise the base ones.
+                    bool storeSliders = StoreHasNavRows(oraComm, "WX_NAVTURNITEM", back.id, storeId);
+                    selectSQL.Append(" select TURNID,INX,IMG,URL from ");
+                    selectSQL.Append(storeSliders ? "WX_NAVTURNITEM" : "WX_NAVIGATIONDEFITEM");
+                    selectSQL.Append(" where ID=").Append(back.id);
+                    if (storeSliders)
+                        selectSQL.Append(" and MDID=").Append(storeId);
                     selectSQL.Append(" order by INX");   
                     oraComm.CommandText = selectSQL.ToString();
                     CrmPubUtils.WriteDataSQLLog("time=" + System.DateTime.Now.ToLongTimeString() + "\r\n SQL=" + oraComm.CommandText + "\r\n");
@@ -153,7 +162,14 @@
                     //图文推荐
                     oraComm.Parameters.Clear();
                     selectSQL.Length = 0;
-                    selectSQL.Append(" select SHOWID,INX,SHOWNAME,IMG,URL from WX_NAVIGATIONDEF_SHOW where ID=").Append(back.id);
+                    // Decided separately from the sliders. The image query below reuses the
+                    // result, because a SHOWID belongs to the table its block was read from.
+                    bool storeBlocks = StoreHasNavRows(oraComm, "WX_NAVTURN_SHOW", back.id, storeId);
+                    selectSQL.Append(" select SHOWID,INX,SHOWNAME,IMG,URL from ");
+                    selectSQL.Append(storeBlocks ? "WX_NAVTURN_SHOW" : "WX_NAVIGATIONDEF_SHOW");
+                    selectSQL.Append(" where ID=").Append(back.id);
+                    if (storeBlocks)
+                        selectSQL.Append(" and MDID=").Append(storeId);
                     selectSQL.Append(" order by INX");  
                     oraComm.CommandText = selectSQL.ToString();
                     CrmPubUtils.WriteDataSQLLog("time=" + System.DateTime.Now.ToLongTimeString() + "\r\n SQL=" + oraComm.CommandText + "\r\n");
@@ -188,7 +204,11 @@
                                     back.publicitys[inx].publicitysDetail = new List<WeChatNavPublicitysDetal>();
 
                                 selectSQL.Length = 0;
-                                selectSQL.Append(" select SHOWID,INX,IMG,URL from WX_NAVIGATIONDEF_SHOWITEM where ID=").Append(back.id);
+                                selectSQL.Append(" select SHOWID,INX,IMG,URL from ");
+                                selectSQL.Append(storeBlocks ? "WX_NAVTURN_SHOWITEM" : "WX_NAVIGATIONDEF_SHOWITEM");
+                                selectSQL.Append(" where ID=").Append(back.id);
+                                if (storeBlocks)
+                                    selectSQL.Append(" and MDID=").Append(storeId);
                                 selectSQL.Append(" and SHOWID=").Append(back.publicitys[inx].showId);
                                 selectSQL.Append(" order by INX");
                                 oraComm.CommandText = selectSQL.ToString();
@@ -289,6 +309,30 @@
                 AppInterfaceData.info = ls_errorMessage;
             }
             AppInterfaceData.data = back;
+        }
+
+        /// <summary>
+        /// Fills the navigation page from the base definition only, without a store.
+        /// </summary>
+        public static void WeChatGetNavigation(out CrmAppInterface AppInterfaceData, WeChatGetNavagation submitData, AppHtml5Interface AppHtml5InterfaceData)
+        {
+            WeChatGetNavigation(out AppInterfaceData, submitData, AppHtml5InterfaceData, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a store has rows of its own in tableName for one navigation definition.
+        /// A storeId of 0 or less means no store, and no query is run. The shared command must
+        /// have no open reader, and its text is overwritten.
+        /// </summary>
+        private static bool StoreHasNavRows(DbCommand oraComm, string tableName, int id, int storeId)
+        {
+            if (storeId <= 0)
+                return false;
+
+            oraComm.Parameters.Clear();
+            oraComm.CommandText = " select count(*) from " + tableName + " where ID=" + id + " and MDID=" + storeId;
+            CrmPubUtils.WriteDataSQLLog("time=" + System.DateTime.Now.ToLongTimeString() + "\r\n SQL=" + oraComm.CommandText + "\r\n");
+            return Convert.ToInt32(oraComm.ExecuteScalar()) > 0;
         }
 
         //获取导航详情信息
